The code that loads and saves the monitored machine list, picks the local machine and prepares tool supports is harder to follow than its behaviour warrants. The same configuration path lookup is spelled out in full at each use, files are closed through hand-written try/finally blocks, the local machine check sits five conditions deep, one machine goes by three names in a single method, and support file registration is buried in nested loops inside the start-up sequence. Please simplify this without changing results, ordering, error handling or any public member, so that later changes are safer.

These methods all do simple things in a roundabout way. None of them gives a wrong result that I can point to, so this is about removing repetition and nesting while leaving every outcome where it is. That sets the bar: any rewrite whose equivalence I cannot argue from the lines themselves is not worth making.

The most obvious repetition is the path lookup. GetSavedMachineList writes the whole PathConfiguration.GetInstance().GetConfigurationPath(...) chain twice, once for File.Exists and once for the StreamReader, SaveMachines writes it again for the StreamWriter, and InitializePhysicalSupport has a fourth copy for SupportsPath. The only part that varies is the enum value, and it sits at the far end of a very long line. A private static helper that takes the enum value, GetConfiguredPath, leaves only that value at each use.

I considered caching the machine list path in a field instead, since two methods use it. I decide against that: the configuration object probably resolves paths from settings that can change, and a cached value could go stale. The helper asks the configuration each time it is called. Within GetSavedMachineList I do keep the answer in a local, so the existence check and the read are guaranteed to speak of the same path, where today they rely on two lookups agreeing.

The second repetition is the resource handling. Both the read and the write open a stream, enter a try, and in the finally test the variable for null before calling Close. The null test can never matter, because the variable has just been assigned from a constructor that either returns an object or throws before the try is entered. A using statement says the same thing in fewer lines, and disposing a StreamReader or StreamWriter closes it just as Close does. A serialization exception still leaves the method only after the file is released.

With using in place, GetSavedMachineList can return early. When the file is missing it returns a new, empty MachineList; otherwise it returns what the serializer produces. Today it builds an empty list first and overwrites it when the file exists, so the only thing that disappears in that case is a throwaway object. In SaveMachines the serializer is still built before the writer opens the file, and I want to keep that order, because opening the writer truncates the existing content and a failure to build the serializer should go on leaving the old list alone. The method also keeps returning true after a successful write.

Machine_PropertyChanged is the place where nesting hides the rule. It has five ifs one inside another, and the single useful statement is at the bottom. The rule is short: react only to NCController, only while LocalMachineMonitor is null, only when Settings is present, and only for a machine whose id equals Settings.MachineId. I turn the first three into one guard that returns, and keep the cast and the id comparison together in a single condition after it.

The order of evaluation shifts slightly there, since the cast of sender now comes after the checks on LocalMachineMonitor and Settings. That has no effect, because the as cast cannot throw and the two property getters only return their backing fields. Settings is still tested for null before its MachineId is read, because the guard returns first, and lMachine is still tested for null before its id is read, because the && stops there.

Take Settings.MachineId equal to 3, no local monitor yet, and a machine with id 3 reporting NCController. Under the present lines all five conditions hold and LocalMachineMonitor becomes that machine. Under the new lines the guard is false on all three parts, the id matches, and the same assignment happens. If a machine with id 4 reports instead, the present code stops at the innermost if, and the new code passes the guard and fails the id comparison; LocalMachineMonitor stays null both times, so the machine with id 3 can still be chosen later.

The distinction matters outside this class, because the pilot alarm view listens for the LocalMachineMonitor change and copies the value. An extra or missing assignment would therefore be noticed. The assignment still goes through the property setter and happens under exactly the same conditions, so that view gets the same notifications as before.

In the AddMachine overload that builds the machine, lMachine, lNewMachine and lTmpMachine all refer to one object. A reader has to check that none of them is reassigned before believing that the machine returned is the one that received its MachineInfos. I keep lMachine alone, set MachineInfos on it directly, pass it on for subscription and return it. For id 3 the caller gets the same instance with the same id, name and type, and MachineInfos is still set before the subscription is queued. The other overload stores its BeginInvoke result in lDelayedAction, which nothing reads, so that local goes as well. The priority and the callback stay as they are, which means the subscription is deferred just as it is today.

InitializeToolSupport mixes a readable sequence of steps with a deep block: two loops to reach a package, a third for its files, then a try with a catch that writes to the event log and the console. I move the per-package part into a private method, RegisterSupportTranslations, which takes a SupportPackage. The start-up method then shows its steps at one level of detail: walk the packages, then initialize measure points.

I thought about flattening the three loops into one LINQ query. That would depend on exactly how the dictionary type exposes its entries to type inference, and it would put the enumeration of all packages behind one expression without making the failure handling clearer. Plain loops keep the same traversal order with no such question. The try also has to stay inside the file loop: if a package holds files A, B and C and registering B throws, today A and C are registered, B is logged as a fatal error, and InitMeasurePoints still runs. Moving the try outside the loop would lose C. In the new method the try wraps one file at a time, so the outcome for those three files is identical.

The event log entry, its FatalError id, its error type and the console output move over word for word, as does the remark about when the user's supports get translated. The comments that describe the walk and the failure policy need to sit next to the code they describe, so the first stays with the outer loops and the second goes with the try. Nothing public changes name or signature, and the start-up code that calls InitializeToolSupport keeps compiling and gets the same sequence.

Tests should pin the behaviour, not the shape. For the list, a missing file yields an empty MachineList, a saved list reads back equivalent, and after a malformed file makes the read throw, the file can be opened for writing straight away, which shows that the reader was released. For the handler, a small subclass can call it with a matching id, a different id, another property name, null Settings and an already chosen monitor, and only the first should assign. For supports, one failing file between two good ones should leave both good ones registered. The dispatcher part needs a running Application, so it probably remains a manual check.

@@ -54,24 +54,16 @@
         /// </summary>
         public MachineList GetSavedMachineList()
         {
-            MachineList lMachines = new MachineList();
-
-            if (File.Exists(PathConfiguration.GetInstance().GetConfigurationPath(PathConfiguration.EnumConfigurationPath.MachineMonitoringPath)))
-            {
-                var lSerializer = new XmlSerializer(typeof(MachineList));
-                var lStreamReader = new StreamReader(PathConfiguration.GetInstance().GetConfigurationPath(PathConfiguration.EnumConfigurationPath.MachineMonitoringPath));
-                try
-                {
-                    lMachines = (MachineList)lSerializer.Deserialize(lStreamReader);
-                }
-                finally
-                {
-                    if (lStreamReader != null)
-                        lStreamReader.Close();
-                }
-
-            }
-            return lMachines;
+            string lPath = GetConfiguredPath(PathConfiguration.EnumConfigurationPath.MachineMonitoringPath);
+
+            if (!File.Exists(lPath))
+                return new MachineList();
+
+            var lSerializer = new XmlSerializer(typeof(MachineList));
+            using (var lStreamReader = new StreamReader(lPath))
+            {
+                return (MachineList)lSerializer.Deserialize(lStreamReader);
+            }
         }
 
         /// <summary>
@@ -82,17 +74,19 @@
         public bool SaveMachines(MachineList _Machines)
         {
             XmlSerializer lSerializer = new XmlSerializer(typeof(MachineList));
-            var lStreamWriter = new StreamWriter(PathConfiguration.GetInstance().GetConfigurationPath(PathConfiguration.EnumConfigurationPath.MachineMonitoringPath));
-            try
+            using (var lStreamWriter = new StreamWriter(GetConfiguredPath(PathConfiguration.EnumConfigurationPath.MachineMonitoringPath)))
             {
                 lSerializer.Serialize(lStreamWriter, _Machines);
             }
-            finally
-            {
-                if (lStreamWriter != null)
-                    lStreamWriter.Close();
-            }
             return true;
+        }
+
+        /// <summary>
+        /// Asks the path configuration on every call; nothing is cached here.
+        /// </summary>
+        private static string GetConfiguredPath(PathConfiguration.EnumConfigurationPath _Path)
+        {
+            return PathConfiguration.GetInstance().GetConfigurationPath(_Path);
         }
 
         /// <summary>
@@ -103,7 +97,7 @@
         public void AddMachine(TRIMachine _Machine)
         {
             // On passe par le Dispatcher pour laisser le temps au thread UI de faire une mise à jour de l'IHM.
-            var lDelayedAction = Application.Current.Dispatcher.BeginInvoke(
+            Application.Current.Dispatcher.BeginInvoke(
                 DispatcherPriority.Background, new Action(() =>
             {
                 // If the application has gone by the time the background callback runs, the
@@ -125,22 +119,13 @@
         /// </summary>
         protected void Machine_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "NCController")
-            {
-                TRIMachine lMachine = sender as TRIMachine;
-                if (lMachine != null)
-                {
-                    if (LocalMachineMonitor == null)
-                    {
-                        if (Settings != null)
-                        {
-                            if (lMachine.MachineId == Settings.MachineId)
-                            {
-                                LocalMachineMonitor = lMachine;
-                            }
-                        }
-                    }
-                }
+            if (e.PropertyName != "NCController" || LocalMachineMonitor != null || Settings == null)
+                return;
+
+            TRIMachine lMachine = sender as TRIMachine;
+            if (lMachine != null && lMachine.MachineId == Settings.MachineId)
+            {
+                LocalMachineMonitor = lMachine;
             }
         }
 
@@ -153,22 +138,17 @@
         public TRIMachine AddMachine(string _ServiceUrl, int _MachineId, string _MachineName, SolroTro.ServiceInterface.DataModel.MachineInfos.EnumMachineType _MachineType)
         {
             TRIMachine lMachine = new TRIMachine(_ServiceUrl, _MachineId, _MachineName, _MachineType, this, NetworkManager, new LanbeNor.Client.Controls.CameraViewControlFactory(), new LanbeNor.Client.Controls.NetWorkFactory.CameraBindingFactory(), new Obnotec.TISIS.Services.SolroTro.ProxyFactory.TRIServiceProxyFactory(), SolroTro.ServiceInterface.EnumServiceType.HttpClient);
-            TRIMachine lNewMachine = lMachine;
-
-            var lMachineInfos = new SolroTro.ServiceInterface.DataModel.MachineInfos()
+
+            lMachine.MachineInfos = new SolroTro.ServiceInterface.DataModel.MachineInfos()
             {
                 MachineId = _MachineId,
                 Name = _MachineName,
                 Type = _MachineType
             };
 
-            lNewMachine.MachineInfos = lMachineInfos;
-
-            var lTmpMachine = lNewMachine;
-
-            AddMachine(lTmpMachine);
-
-            return lTmpMachine;
+            AddMachine(lMachine);
+
+            return lMachine;
         }
 
         /// <summary>
@@ -283,8 +263,8 @@
         {
             // Reads the collection from the supports path and copies it into a new list, replacing
             // the previous one.
-            PhysicalSupportFiles =
-            new XmlCollection<ArticlePhysicalSupportFile>(PathConfiguration.GetInstance().GetConfigurationPath(PathConfiguration.EnumConfigurationPath.SupportsPath)).ToList<ArticlePhysicalSupportFile>();
+            string lPath = GetConfiguredPath(PathConfiguration.EnumConfigurationPath.SupportsPath);
+            PhysicalSupportFiles = new XmlCollection<ArticlePhysicalSupportFile>(lPath).ToList<ArticlePhysicalSupportFile>();
         }
 
         /// <summary>
@@ -309,28 +289,12 @@
 
             ActivateTrilogyTemplates();
 
-            // Walks every file of every support package of every machine tool entry, registering
-            // each with the translation set for its language.
+            // Walks every support package of every machine tool entry.
             foreach (var tool in MachineToolSupports)
             {
                 foreach (var supportPackage in tool.Value)
                 {
-                    foreach (var file in supportPackage.File)
-                    {
-                        // A failing file is written to the event log as a fatal error and to the
-                        // console, then the loop moves on, so one bad file neither stops the rest
-                        // nor skips InitMeasurePoints.
-                        try
-                        {
-                            // A ce moment uniquement on traduit les supports de l'utilisateur...
-                            TranslationManager.GetTranslations(file.Language).Add(file);
-                        }
-                        catch (Exception exc)
-                        {
-                            Obnotec.EventLogger.EventLog.WriteEntry(EventLogSource, exc, (short)EventLogIds.FatalError, System.Diagnostics.EventLogEntryType.Error, true);
-                            Console.WriteLine(exc.ToString());
-                        }
-                    }
+                    RegisterSupportTranslations(supportPackage);
                 }
             }
 
@@ -339,6 +303,28 @@
         }
 
         /// <summary>
+        /// Registers each file of the package with the translation set for its language. A failing
+        /// file is written to the event log as a fatal error and to the console, then the loop
+        /// moves on, so one bad file neither stops the rest nor reaches the caller.
+        /// </summary>
+        private void RegisterSupportTranslations(SupportPackage _SupportPackage)
+        {
+            foreach (var file in _SupportPackage.File)
+            {
+                try
+                {
+                    // A ce moment uniquement on traduit les supports de l'utilisateur...
+                    TranslationManager.GetTranslations(file.Language).Add(file);
+                }
+                catch (Exception exc)
+                {
+                    Obnotec.EventLogger.EventLog.WriteEntry(EventLogSource, exc, (short)EventLogIds.FatalError, System.Diagnostics.EventLogEntryType.Error, true);
+                    Console.WriteLine(exc.ToString());
+                }
+            }
+        }
+
+        /// <summary>
         /// Setter notifies under the name "SupportsSettingsFile", like the other bound properties
         /// here.
         /// </summary>
